The sign-in entry button only reacts correctly if its setters are called in one particular order. A wobble or red dot requested while the button is hidden is dropped for good, so showing the button afterwards brings back neither of them. Hiding a button that is already wobbling leaves the endless loop running on the hidden object, and it leaves the dot as it was. The button should remember the last wobble and red-dot requests and reapply them whenever its visibility changes. Then the outcome no longer depends on which activity data arrives first.

Today this component's only state is the wobble `Sequence`. Three setters decide what the button looks like: `SetBtnActive`, `SetBtnDance` and `SetRedIconActive`. `SetBtnActive` only toggles the button's GameObject. `SetBtnDance` and `SetRedIconActive` each read `btn.gameObject.activeSelf` at the moment they are called and act on that snapshot. If the button is hidden, a true dance request drops into the stop branch, and a true red-dot request becomes `SetActive(false)`. Nothing records that either was asked for.

That is why the comment on `SetRedIconActive` insists it must run after `SetBtnActive`, and why the ordering is pushed onto the command that feeds the mediator. The mediator calls `SetBtnActive(isActive)`, then `SetRedIconActive(item.dance == "true")` and `SetBtnDance(item.dance == "true")`. It works only because switch data happens to come first. If the switch arrives later, or the button is hidden and shown again by a later notification, the dot and wobble stay off even though the activity still wants them.

The reverse case is also wrong. `SetBtnActive(false)` does not touch `danceSequence`. The sequence is set up with `SetLoops(-1)`, so it keeps rotating the transform of a hidden object until the object is destroyed or another `SetBtnDance` call comes in. The red dot is left as it was too. The code does not show whether `redIcon` sits under `btn`, so I can't count on the hierarchy to hide it.

The fix I want is to store the requests separately from what is on screen. I add two private booleans, `wantDance` and `wantRedIcon`. The public setters only record the request and then call a refresh. The refresh holds the logic the setters have today, but it reads the stored flag instead of the argument. `SetBtnActive` calls both refreshes after it changes visibility. Visibility then becomes the one place where everything is reconciled, and the order of calls stops mattering.

Another option is to keep the ordering and have the mediator call the dance and dot setters again after every visibility change. That spreads knowledge of this button's rules into another class, and it doesn't help a caller that only toggles visibility. Storing the intent here keeps the rules next to the code that enforces them. It also keeps every public signature the same, so the mediator and the startup command compile and behave as before. A third option is to pause the sequence on hide instead of killing it. A paused sequence would resume mid-swing, though, and the stop branch already kills it and forces rotation to zero. Rebuilding from upright on show is simpler and looks cleaner.

`RefreshDance` keeps the current body unchanged apart from the condition. It still builds the sequence only when `danceSequence` is null, so repeated shows or repeated true requests don't stack sequences. It still kills with `Kill(true)`, nulls the field and resets `localRotation` in the stop branch. The field comment that says `SetBtnDance` treats null as "not dancing" has to move to the refresh. The comment about a true request on a hidden button falling through must now say the request is pending until the button is shown. The file header claims the Sequence is the only state kept, and that also becomes false, so I reword it.

Example one is the current happy path: `SetBtnActive(true)`, `SetRedIconActive(true)`, `SetBtnDance(true)`. Today the dot becomes active and a 2.2s looping sequence starts. With the new lines, `SetBtnActive(true)` refreshes with both flags still false. That hits the stop branch with a null sequence, which only sets rotation to zero, and turns the dot off. Both later calls then behave exactly as they do now. The visible result is the same.

Example two is the order that fails today: `SetRedIconActive(true)` and `SetBtnDance(true)` on a hidden button, then `SetBtnActive(true)`. Now the dot ends inactive and no sequence exists. With the new lines, the first two calls store true and still leave the dot off and the wobble stopped, because `activeSelf` is false. `SetBtnActive(true)` then turns the dot on and builds the sequence. Calling `SetBtnActive(false)` after that kills the sequence, resets rotation and hides the dot. A following `SetBtnActive(true)` restores both.

There are edge cases to check. `SetBtnActive` now dereferences `redIcon` and gets the button's `RectTransform`. A prefab with an unassigned `redIcon` would therefore throw in a call that used to be harmless. The existing `SetRedIconActive` already dereferences it unguarded, so both references are probably always set, but the prefab should be checked. `RefreshDance` keeps the existing order, where `GetComponent` runs before the `btn != null` test. When called from `SetBtnActive`, `btn` has already been dereferenced, so this adds no new failure. `OnDestroy` still kills the sequence and sends the remove notification, and the flags need no cleanup.

A test should pin down order independence. Dot and dance requests issued while the button is hidden must take effect on `SetBtnActive(true)`. Hiding must leave `danceSequence` null with zero rotation and the dot inactive. Showing twice must not create a second sequence. A false request while hidden must stay false after showing.

The comment on `SetRedIconActive` that points to `ActivityEntryCmdSwitch` for the ordering becomes false, so I replace it with one that says the order no longer matters. The command's ordering can stay as it is. It just is no longer load-bearing.

@@ -1,9 +1,11 @@
 /*
  * Drives the sign-in entry button on screen. On Start it announces itself to the facade so that a
  * startup command can attach a mediator. The mediator then calls the setters here to show or hide
- * the button, swap its picture, toggle its red dot and run a looping wobble. The wobble Sequence
- * is the only state kept. It is built lazily and killed both when stopped and when the object is
- * destroyed, and destruction also sends a remove notification so the mediator unregisters.
+ * the button, swap its picture, toggle its red dot and run a looping wobble. Besides the wobble
+ * Sequence, the last requested wobble and red-dot states are kept so that showing or hiding the
+ * button reapplies them whatever order the setters arrive in. The Sequence is built lazily and
+ * killed both when stopped and when the object is destroyed, and destruction also sends a remove
+ * notification so the mediator unregisters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,21 @@
         private GameObject redIcon = null;
 
         /// <summary>
-        /// Non-null only while the wobble is looping; SetBtnDance treats null as "not dancing" and
+        /// Non-null only while the wobble is looping; RefreshDance treats null as "not dancing" and
         /// builds the sequence only then.
         /// </summary>
         private Sequence danceSequence = null;
+
+        /// <summary>
+        /// Last value passed to SetBtnDance. Kept so that showing the button later can start a
+        /// wobble that was asked for while it was hidden.
+        /// </summary>
+        private bool wantDance = false;
+
+        /// <summary>
+        /// Last value passed to SetRedIconActive, reapplied whenever the button is shown or hidden.
+        /// </summary>
+        private bool wantRedIcon = false;
 
 
         void Start()
@@ -48,14 +61,26 @@
         public void SetBtnActive(bool isActive)
         {
             btn.gameObject.SetActive(isActive);
+            // Visibility gates both the wobble and the red dot, so reapply the requested states:
+            // hiding stops the wobble and the dot, showing brings back whatever was last asked for.
+            RefreshDance();
+            RefreshRedIcon();
         }
 
         public void SetBtnDance(bool isDance)
         {
+            // Remember the request so a later SetBtnActive(true) can start a wobble asked for
+            // while the button was hidden.
+            wantDance = isDance;
+            RefreshDance();
+        }
+
+        private void RefreshDance()
+        {
             RectTransform rect2D = btn.GetComponent<RectTransform>();
-            // Dancing needs the button to be visible, so a true request on a hidden button falls
-            // through to the stop branch instead.
-            if (isDance && btn != null && btn.gameObject.activeSelf)
+            // Dancing needs the button to be visible, so a pending request on a hidden button
+            // falls through to the stop branch until the button is shown again.
+            if (wantDance && btn != null && btn.gameObject.activeSelf)
             {
                 // Repeated true calls leave the running loop alone rather than stacking a second
                 // sequence on the same transform.
@@ -103,9 +128,16 @@
         //小红点活动显示
         public void SetRedIconActive(bool isActive)
         {
-            // The dot shows only while the button itself is active, so this must run after
-            // SetBtnActive; ActivityEntryCmdSwitch keeps switch data ahead of red-dot data.
-            redIcon.gameObject.SetActive(isActive && btn != null && btn.gameObject.activeSelf);
+            // Remembered so SetBtnActive can reapply it; the order of switch data and red-dot
+            // data no longer matters.
+            wantRedIcon = isActive;
+            RefreshRedIcon();
+        }
+
+        private void RefreshRedIcon()
+        {
+            // The dot shows only while the button itself is active.
+            redIcon.gameObject.SetActive(wantRedIcon && btn != null && btn.gameObject.activeSelf);
         }
     }
 }
